The audience frame always shows the whole slide, so a slide whose proportions differ from the frame's sits between black bars. For a 4:3 deck in a widescreen recording or camera picture, that leaves a quarter of the width unused, and nothing can be done about it. Whoever sets up the frame drawing should be able to ask for the slide to cover the frame completely instead, centred, with the overhang cut off equally at both ends. This should apply with and without the live overlay. Anyone who does not ask for it must keep today's picture exactly.

The placement of a slide comes down to one number. The present code divides the frame width by the list width and the frame height by the list height, takes the smaller of the two with `Math.Min`, and centres the result with `canvas.Translate` over a canvas cleared to black. The smaller ratio guarantees that nothing is lost, but it also guarantees bars whenever the two shapes disagree. The constructor accepts only a `SlideRenderer`, so there is no way to prefer anything else.

Take a 1024x768 slide in a 1920x1080 frame. The ratios are 1.875 across and 1.40625 down, so the present scale is 1.40625. The slide lands as 1440x1080 with a horizontal offset of (1920 - 1440) / 2 = 240, which means 240 black pixels on each side. Taking the larger ratio gives 1.875 and a 1920x1440 image with a vertical offset of (1080 - 1440) / 2 = -180. The frame is then fully covered, and 180 pixels of the scaled slide fall outside it at the top and again at the bottom.

That example also shows why this has to be a choice and not a new default. Filling hides a quarter of that slide's height, and a title or footnote may well sit there. Fitting is the safe behaviour for an unknown deck, and filling suits someone who knows their slides have generous margins. I therefore want two named framings, `Fit` and `Fill`, with `Fit` as the default.

Stretching each axis by its own ratio would also remove the bars, but it would distort text and pictures, and the code is built around a single uniform `scale`. Changing the colour of the bars would only disguise them. Picking the larger ratio keeps the proportions and leaves the centring arithmetic untouched, because the same subtraction simply turns negative on the axis that overhangs. Skia discards whatever falls outside the surface, so no explicit clip is needed for the crop.

The choice belongs on the constructor. `Draw` and `DrawLive` both go through `DrawCore`, and the class implements `ILiveSlideRasterizer`, so a parameter on the drawing methods would probably mean touching that interface and everything behind it. The framing is also a property of the output as a whole, not of a single frame, since a recording that switched between the two from one call to the next would jump. A readonly field set once expresses that. The camera feed and the recording session each get their own rasterizer, constructed with just a renderer. An optional last parameter keeps both of those compiling and fitting as they do now, and either one can opt in later without affecting the other.

An enum reads better than a boolean at the place of construction, where a bare `true` would say nothing. I keep it beside the rasterizer, as nothing else needs it yet. The ratio calculation moves into a small `ScaleFor` method, so that the two rules stand next to each other with one worked example covering both. The comments that speak only of fitting the slide inside the frame have to follow, because they would be wrong for a filling rasterizer.

When the proportions already match, both ratios are equal and the two framings give the same scale. A 960x540 slide in a 1920x1080 frame gets 2 either way, with zero offsets. The `Math.Max(1, ...)` guards stay on both divisions, so a zero-sized list still yields a finite scale under either framing. With `Fill` that scale can be large for a degenerate list, but such a list has no area to show anyway. The arithmetic for `Fit` is the same division and the same minimum, converted to `float` at the end as before, so existing output should not shift by a pixel.

The one real cost of filling is the live overlay. It is probably laid out in slide coordinates by the renderer, so a timer placed close to the top or bottom edge of a 4:3 slide could be partly cut off in a widescreen frame. I accept that for an explicit choice, but it should be checked against the renderer before any screen offers filling to users.

A test should draw a list with a solid light background, 500x250, into a 1000x1000 buffer. By default the top and bottom rows are black and the middle row is light, because the image is 1000x500 at a vertical offset of 250. With `Fill` the image is 2000x1000 at a horizontal offset of -500, so all four corners are light. A marker at the slide's exact centre should land at the frame's centre in both cases, and the checks should run through both `Draw` and `DrawLive`.

@@ -1,7 +1,7 @@
 /*
  * Renders one display list into a caller-supplied BGRA pixel buffer. Draw and DrawLive both funnel
- * into DrawCore, which checks the buffer, wraps it in a Skia surface, fits the slide inside the
- * frame and hands the canvas to the shared SlideRenderer. Draw passes no live snapshot, zero
+ * into DrawCore, which checks the buffer, wraps it in a Skia surface, scales the slide to fit or
+ * fill the frame and hands the canvas to the shared SlideRenderer. Draw passes no live snapshot, zero
  * elapsed time and no reduced motion, so it produces the plain slide without the overlay.
  */
 using RALVALIA.Core.Slides.Contracts;
@@ -11,13 +11,31 @@
 
 namespace RALVALIA.App.Slides.Record;
 
-/// <summary>Draws the audience-display frame, scaled and centred on black, together with the live
-/// timer / instant-cue overlay when a live snapshot is given.</summary>
+/// <summary>How a slide is scaled into a frame whose proportions differ from its own.</summary>
+internal enum RecordSlideFraming
+{
+    /// <summary>The whole slide is shown, with black bars on the axis that has room to spare.</summary>
+    Fit,
+
+    /// <summary>The slide covers the whole frame; what overhangs on the other axis is cut off
+    /// equally at both ends.</summary>
+    Fill,
+}
+
+/// <summary>Draws the audience-display frame, scaled to fit or fill and centred on black, together
+/// with the live timer / instant-cue overlay when a live snapshot is given.</summary>
 internal sealed class RecordSlideRasterizer : ILiveSlideRasterizer
 {
     private readonly SlideRenderer _renderer;
+    private readonly RecordSlideFraming _framing;
 
-    public RecordSlideRasterizer(SlideRenderer renderer) => _renderer = renderer;
+    public RecordSlideRasterizer(
+        SlideRenderer renderer,
+        RecordSlideFraming framing = RecordSlideFraming.Fit)
+    {
+        _renderer = renderer;
+        _framing = framing;
+    }
 
     public void Draw(DisplayList list, Span<byte> bgra, int width, int height)
         => DrawCore(list, live: null, elapsedSeconds: 0, reduceMotion: false, bgra, width, height);
@@ -31,6 +49,19 @@
         int width,
         int height)
         => DrawCore(list, live, elapsedSeconds, reduceMotion, bgra, width, height);
+
+    // Fit takes the smaller axis ratio so the whole slide shows, Fill the larger so no bar is left;
+    // Math.Max(1, ...) keeps a zero-sized list from dividing by zero. Example: a 500x250 list in a
+    // 1000x1000 frame gives ratios 2 and 4. Fit draws it 1000x500 with a vertical offset of
+    // (1000 - 500) / 2 = 250, Fill 2000x1000 with a horizontal offset of (1000 - 2000) / 2 = -500.
+    private float ScaleFor(DisplayList list, int width, int height)
+    {
+        double across = width / Math.Max(1, list.Width);
+        double down = height / Math.Max(1, list.Height);
+        return (float)(_framing == RecordSlideFraming.Fill
+            ? Math.Max(across, down)
+            : Math.Min(across, down));
+    }
 
     private void DrawCore(
         DisplayList list,
@@ -62,11 +93,9 @@
             {
                 SKCanvas canvas = surface.Canvas;
                 canvas.Clear(SKColors.Black);
-                // Takes the smaller axis ratio so the whole slide fits, and Math.Max keeps a
-                // zero-sized list from dividing by zero. Example: a 500x250 list in a 1000x1000
-                // frame gives ratios 2 and 4, so scale 2, a 1000x500 image and a vertical offset
-                // of (1000 - 500) / 2 = 250.
-                float scale = (float)Math.Min(width / Math.Max(1, list.Width), height / Math.Max(1, list.Height));
+                float scale = ScaleFor(list, width, height);
+                // Centres the slide on both axes. An axis the slide overhangs gets a negative
+                // offset, so the same amount falls outside the frame at each end.
                 canvas.Translate(
                     (width - (float)list.Width * scale) / 2f,
                     (height - (float)list.Height * scale) / 2f);
